The Clear button asks for confirmation only when some approver field holds text. A typed route name or a chosen approval type is wiped without warning. Any unsaved input in the edit area should trigger the confirmation, so users do not lose work by accident.

Today Btn_Clear_Click walks Cmb_ShoninUserLv1 to Cmb_ShoninUserLv10 and sets hasCheck only when one of those combos has non-blank Text. The comment on it says plainly that approval-type selections do not count, and Txt_ShoninRouteName is never looked at. If hasCheck stays false, clearInput runs at once. So a user who has typed a route name, or picked approval types on a few levels, and then presses Clear loses all of it with no C30007 prompt. The edit area holds three kinds of input, and the prompt guards only one of them.

I want one predicate that answers "is there anything here a clear would discard" and a handler that only asks it. The loop already finds controls by generated name, and checkShoninLevelInput already reads an approval type as Convert.ToString(kbn.SelectedValue) on a DmsComboBox cast. I can reuse both patterns in a small private helper instead of making the inline loop longer. The route name is tested first because it is the cheapest check and ends the search early. I leave out Txt_ShoninRouteId because it is read-only and filled only together with level data. The owner fields follow the radios, not what the user typed.

The handler is also called from the main part of the form with (this, null) and (sender, null), probably to reset the form after a load or a save. After a save, the levels are probably still filled, since level 1 is required, so the prompt behaves as it does today. On a blank form nothing is filled and no prompt appears, as before. I still need to check that those programmatic calls never happen while only a route name is present.

Examples: with route name "Test" and nothing else, the current code clears silently, and the new code shows C30007 and clears only on OK. With only Cmb_ShoninKbnLv2 selected, the result is the same change, silent today and confirmed afterwards. With an empty form, both versions clear without asking. A test should cover these three cases, plus the existing one where only approver text is present.

@@ -196,21 +196,10 @@
         private async void Btn_Clear_Click(object sender, EventArgs e)
         {
             // ﾁｪｯｸが行われている場合にｸﾘｱを確認ﾒｯｾｰｼﾞを出す
-            bool hasCheck = false;
-            // Finds the user combos by their generated names Cmb_ShoninUserLv1 to
-            // Cmb_ShoninUserLv10; Find(...)[0] needs each one to exist under the panel. Only typed
-            // user text counts here, not approval-type selections.
-            for (int i = 0; i < 10; i++)
-            {
-                var tmpUserLv = Panel_ShoninRouteList.Controls.Find($"Cmb_ShoninUserLv{i + 1}", true)[0];
-                if (!string.IsNullOrWhiteSpace(tmpUserLv.Text))
-                {
-                    hasCheck = true;
-                }
-            }
-
-            // The confirmation appears only when some level has user text; any answer other than
-            // OK cancels, and a form with no user text is cleared without asking.
+            bool hasCheck = hasEditInput();
+
+            // The confirmation appears when the route name, an approval type or user text is
+            // present; any answer other than OK cancels, and an empty form is cleared without asking.
             var result = hasCheck && ShowMessage(MsgId.C30007) != DialogResult.OK;
             if (result) return;
             clearInput();
@@ -605,6 +594,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the route name, an approval type or typed user text is present on any level.
+        /// Finds the level combos by their generated names; Find(...)[0] needs each one to exist.
+        /// </summary>
+        private bool hasEditInput()
+        {
+            if (!string.IsNullOrWhiteSpace(Txt_ShoninRouteName.Text))
+            {
+                return true;
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                var tmpKbnLv = (DmsComboBox)Panel_ShoninRouteList.Controls.Find($"Cmb_ShoninKbnLv{i + 1}", true)[0];
+                var tmpUserLv = Panel_ShoninRouteList.Controls.Find($"Cmb_ShoninUserLv{i + 1}", true)[0];
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(tmpKbnLv.SelectedValue))
+                    || !string.IsNullOrWhiteSpace(tmpUserLv.Text))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
